A touch on the throw joystick can act on the wrong quick-bar cell. When a pointer-down hits nothing usable, the cell check returns before it forgets the previously accepted cell. The next touch start, click or drag then works on that old cell, which can use its item again without the player touching it. A finished touch also leaves its cell set. A hold timer left by an earlier touch that never ended can fire during a later touch and mark it as a long press too early. Each touch should start clean and give up its cell when it ends.

`_goCell` is the hinge of this class. `OnTouchStart`, `OnClick`, `OnDragStart` and `OnDrag` all bail out when it is null and act on it otherwise, and `OnDragEnd` skips its cell work when it is null. The class comment and the comment inside `RefreshJoystikeUsing` both suggest a rule: a touch only acts on a cell if the check for that touch accepted it. `RefreshJoystikeUsing` sets `_goCell = null` "first, so every early return below that doesn't set it rejects the cell". But it is not set first. Two early returns come before it: one when `goRaycast`, its parent transform or the parent's game object is null, and one when `gameObject` is null. On those paths the field keeps whatever it held before.

Nothing else clears it. `OnClick` resets the cell's scale, calls a Lua handler, resets `_flagDrag` and `_flagCancel` and removes the timers, but `_goCell` stays. `OnDragEnd` behaves the same way. After any finished touch the field still points at that touch's cell.

Together these give a concrete failure. Say the first touch lands on "@cell1", the slot is filled and the item passes, so `_goCell` becomes that cell. A quick release goes to `OnClick`, which calls `QuickBarCtrl.ThrowClickHandler` with the cell. Now a second pointer-down raycasts to nothing, so `goRaycast` is null and the check returns at its first line. `RefreshJoystikeUsing` probably runs on every pointer-down just before `OnTouchStart`, so `OnTouchStart` finds `_goCell` still set. It moves the joystick onto cell 1, shrinks it to `PRESSED_STATE_SCALE` and starts a hold timer. A quick release calls `ThrowClickHandler` on cell 1 a second time, so the item is used even though the player never touched it. A drag on that stale cell would throw it along `_vMove`.

The second weakness is in the timers. Each name is built from `_touchTime`, and `OnTouchStart` overwrites `_touchTime` without removing timers created under the old value. If a touch starts at time 10.0 and a new `OnTouchStart` arrives at 10.2 before the first touch ended, for example after a lost pointer-up, the hold timer named after 10.0 is still pending. When it fires, `StartHoldHandler` sees `_flagDrag == 1` for the new touch and promotes it to 2. That is well under `DURATION_HOLD` into the new touch, so a short release then reports `ThrowHoldHandler` instead of a click. The handler also removes the timer named after the new `_touchTime`, because that is the only name it can build. This drops the new touch's own timer.

A third, smaller effect comes from the same gap. If the accepted cell changes from one touch to the next while the earlier touch never reached `OnClick` or `OnDragEnd`, the earlier cell keeps its 0.9 scale, because nothing still holds a reference to it to restore it.

All three come from one missing step: a touch is never explicitly released. I will add that step as one private helper that removes the current touch's timers, restores the cell's scale and clears `_goCell`. A second small helper removes the two timers under the current `_touchTime`. It exists because the release and the touch start both need that removal, and `OnDragStart` and `OnDragEnd` already repeat the same two lines. In the release helper I copy `_goCell` into a local and null the field before touching the transform. A cell destroyed in the meantime then compares equal to null, keeps no reference, and causes no access on a dead object.

The release runs in four places. The first is at the very top of the `try` in `RefreshJoystikeUsing`, before any check. Every early return then really does reject the touch, including the null-raycast and null-`gameObject` ones the comment wrongly counted on. I place it inside the `try` so the method's promise that any exception is logged and swallowed still holds. The old `_goCell = null;` line after the checks goes away, and the comment moves up with the call. That comment keeps the note that the empty-slot and no-grab returns accept the cell with radius 0.

The second place is the end of `OnClick`, replacing its two `RemoveTimer` calls. The Lua handler has already received the cell by then, so clearing it afterwards changes nothing about what that call sees. The third is the end of `OnDragEnd`, after the Lua reporting and the flag resets. There I keep the existing scale reset before the Lua call, because the order toward Lua should not change, and I swap the two inline removals for the timer helper. Resetting the scale again in the release is harmless. The fourth is in `OnTouchStart`, which removes the timers still named after the old `_touchTime` before taking a new one. Normally the release in `RefreshJoystikeUsing` has already done this, but `OnTouchStart` must not depend on being called right after it.

I considered two narrower options. Moving `_goCell = null` above the first two returns fixes the stale-cell path on its own, but a finished touch still holds its cell. Any later `OnClick` or `OnDragEnd` that reaches the class without a fresh check, for instance through `ForcedStop` calling `_joystick.OnUp(true)`, would still find it. Passing each touch's id through the timer's data argument would make stale timers harmless. But I only see `SetTimeout` called with a name, a duration and a callback, and I would rather not guess at its other overloads. Removing timers by their old name before `_touchTime` changes uses only calls the file already makes.

One interaction needs checking. `OnDragStart` with `_radius == 0` calls `OnClick` and returns. Now `OnClick` also clears `_goCell`, so the `OnDragEnd` that probably follows sees null. It skips the scale reset and the Lua block, resets the flags, and the release does nothing. Before, it reset the scale and skipped Lua because `_flagDrag` was 0. The visible outcome is the same, since `OnClick` already restored the scale. I will update the comment there to say that `OnClick` releases the cell as well. `OnDrag` after a click now returns at its null check instead of at the `visible` check, which is also the same outcome.

If a new check arrives while a drag is still in state 3, the release drops the old cell. Its eventual `OnDragEnd` still hides the arrow, cancel button and sector, because that part runs unconditionally, but it reports nothing. A superseded touch should not throw, so I accept this. `_flagDrag` may stay 3 until the next `OnTouchStart` sets it to 1 or the next `OnDragEnd` sets it to 0. With `_goCell` null that value is never acted on.

I leave `_vMove` alone. It is public through `vMove`, and other code probably reads it after a drag, so clearing it between touches would change what those readers get.

The field comment on `_goCell` needs to describe the new lifetime: accepted per touch, and released when the next touch is checked and when `OnClick` or `OnDragEnd` finishes. No public signature changes, so `AddComponent<UI.Joystike.MyRightJoystick>()` and every public call behave as before for a normal touch sequence.

A test should cover a few sequences. An accepted touch followed by a click, then a check with a null raycast, then touch start and click, must call the click handler exactly once. A check that throws, for example on a cell name that parses to slot -1, must leave `_goCell` null. A touch start, then a second touch start before `DURATION_HOLD`, then release shortly after, must call `ThrowClickHandler` and not `ThrowHoldHandler`. After a drag ends, the cell's scale must be one and a following `OnClick` must call nothing.

@@ -34,8 +34,10 @@
 		/// </summary>
 		private ETCJoystick _joystick;                      // 美术图标
 		/// <summary>
-		/// Cell accepted by RefreshJoystikeUsing; while it is null, touches, clicks and drags do
-		/// nothing.
+		/// Cell accepted by RefreshJoystikeUsing for the current touch; while it is null, touches,
+		/// clicks and drags do nothing. It is released (timers removed, scale restored, field
+		/// cleared) when the next touch is checked and when OnClick or OnDragEnd finishes, so a
+		/// finished touch's cell is never reused by a later one.
 		/// </summary>
 		private GameObject _goCell;
 		private GameObject _goArrow;
@@ -99,6 +101,27 @@
 			// If data is not a PointerEventData, the `as` cast stores null.
 			_joystick.recordPED = data as PointerEventData;
 		}
+		/// <summary>
+		/// 移除当前触摸的计时器
+		/// </summary>
+		private void RemoveTouchTimers() {
+			// The names depend on _touchTime, so this must run before _touchTime changes.
+			Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_hold_" + _touchTime);
+			Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_click_" + _touchTime);
+		}
+		/// <summary>
+		/// 释放当前触摸的格子
+		/// </summary>
+		private void ReleaseTouch() {
+			// _goCell is cleared before the cell is touched, so it ends up null even if the cell
+			// was destroyed; a destroyed cell compares equal to null and is left as it is.
+			RemoveTouchTimers();
+			GameObject goCell = _goCell;
+			_goCell = null;
+			if (goCell != null) {
+				goCell.transform.localScale = Vector3.one;
+			}
+		}
 
 		#region public functions
 		/// <summary>
@@ -107,16 +130,17 @@
 		public void RefreshJoystikeUsing(GameObject goRaycast) {
 			// Any exception thrown inside is logged and swallowed.
 			try {
+				// The previous touch is released before any check, so every early return below
+				// that doesn't set _goCell rejects the touch, including a raycast that hit
+				// nothing. The empty-slot and no-grab returns accept the cell with _radius 0, so a
+				// drag on it falls back to OnClick.
+				ReleaseTouch();
 				if (goRaycast == null || goRaycast.transform.parent == null || goRaycast.transform.parent.gameObject == null) {
 					return;
 				}
 				if (gameObject == null) {
 					return;
 				}
-				// Cleared first, so every early return below that doesn't set it rejects the cell.
-				// The empty-slot and no-grab returns accept the cell with _radius 0, so a drag on
-				// it falls back to OnClick.
-				_goCell = null;
 				GameObject goCell = goRaycast.transform.parent.gameObject;
 				if (global::Manager.PlayerManager.Instance.Hero == null) {
 					return;
@@ -236,6 +260,10 @@
 			if (_goCell == null) {
 				return;
 			}
+			// Timers are named after _touchTime, so any left from an earlier touch are removed
+			// under the old value before it is replaced; otherwise an old hold timer could fire
+			// during this touch and promote it to state 2 early.
+			RemoveTouchTimers();
 			_flagDrag = 1;
 			_flagCancel = false;
 			_touchTime = Time.time;
@@ -290,10 +318,9 @@
 			}
 			_flagDrag = 0;
 			_flagCancel = false;
-            // Removing the timers makes sure a pending hold can't set state 2 after the touch has
-            // ended.
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_hold_" + _touchTime);
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_click_" + _touchTime);
+            // Releasing the touch removes its timers, so a pending hold can't set state 2 after
+            // the touch has ended, and clears _goCell, so nothing after this acts on the cell.
+            ReleaseTouch();
 		}
 		/// <summary>
 		/// 强制拖拽
@@ -311,14 +338,14 @@
 		/// </summary>
 		public void OnDragStart() {
             // Removing both timers first stops a hold timer from firing during the drag.
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_hold_" + _touchTime);
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_click_" + _touchTime);
+            RemoveTouchTimers();
             if (_goCell == null) {
 				return;
 			}
             _joystick.rightTouch = false;            _flagDrag = 3;
             // Radius 0 means there is nothing to aim, so the drag is finished as a click. OnClick
-            // resets _flagDrag to 0, so a later OnDragEnd calls no Lua handler.
+            // resets _flagDrag to 0 and releases _goCell, so a later OnDragEnd calls no Lua
+            // handler.
             if(_radius == 0) {
                 OnClick();
                 return;
@@ -381,8 +408,7 @@
 			_goArrow.SetActive(false);
             _goCancel.SetActive(false);
 			DrawSectorUtil.Instance.EndDraw();
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_hold_" + _touchTime);
-            Util.TimerMgr.RemoveTimer("timer_MyRightJoystick_click_" + _touchTime);
+            RemoveTouchTimers();
 			if (_goCell != null) {
 				_goCell.transform.localScale = Vector3.one;
 				// Only a real drag (state 3) reports: cancel if the pointer ever reached the
@@ -397,6 +423,9 @@
 			}
 			_flagDrag = 0;
 			_flagCancel = false;
+			// Clears _goCell whatever the state, so a later click or drag without a newly
+			// accepted cell does nothing.
+			ReleaseTouch();
 		}
         /// <summary>
         /// 刷新快捷栏内容
